A numeric UI condition property accepts any number that parses, so a value that makes no sense for it, such as a negative duration or a percentage of 250, goes through as if it were valid. Whoever declares such a property should be able to state inclusive lower and upper limits, either or both. A value outside them should count as one that cannot be created. Declarations without limits must behave as before.

MalUiConditionPropertyDoubleAttribute decides in CreateValue whether a text becomes a double, and the only question it asks is whether Double.TryParse accepts the text under the invariant culture. The attribute has nowhere to record what range makes sense for the property it decorates. A property meant to hold a percentage therefore receives 250 as readily as 50, and any sanity check has to live somewhere else, away from the declaration that knows the meaning of the number.

I want the limits on the attribute itself, as two optional named settings, Minimum and Maximum. The natural way to say "not set" would be a nullable double, but C# does not allow nullable types as attribute arguments. Infinities do the job instead: a parameterless constructor sets Minimum to negative infinity and Maximum to positive infinity, so a declaration without arguments still compiles and has an open range. Constructor parameters for both limits would be the other option, but they make it awkward to give only one side. For a rejected value I return null rather than throw or clamp. Null is already what unparsable input gives here, and clamping would silently replace what the user entered.

NaN needs care. The text "NaN" parses under the invariant culture, and today it comes back as a double. Any ordered comparison with NaN is false, so a plain "at least Minimum and at most Maximum" test would start rejecting it even where nobody declared a limit. I handle it separately: NaN is accepted only while both limits are still open, and refused once either is set, because it cannot be said to lie within a range. Infinity follows the ordinary comparison, so with only a Minimum of 0, positive infinity still passes. A limit that is itself NaN would reject everything, which seems a fair outcome for a meaningless declaration.

Take a property declared with Minimum = 0 and Maximum = 100. The text "250" gives the boxed double 250 under the present check and gives null under the new one. The text "12.5" gives 12.5 in both cases, and "100" is still accepted because the limits are inclusive. Without limits, "250" and "NaN" both keep producing a double.

MalNode looks these attributes up through the base type MalUiConditionPropertyAttribute, and the signature of CreateValue stays as it is, so that lookup needs no change. Code that calls CreateValue probably handles null already, since unparsable text leads there, but its message to the user may speak of a malformed number and is worth checking once somebody declares a limit. Tests should pin down both boundaries exactly, a value just outside each, a declaration with only one side set, and NaN with and without limits. A case with no limits and a large negative number guards the unchanged default.

@@ -76,6 +76,36 @@
     public class MalUiConditionPropertyDoubleAttribute : MalUiConditionPropertyAttribute
     {
         /// <summary>
+        /// Constructor. The value range is unlimited until Minimum or Maximum is set
+        /// </summary>
+        public MalUiConditionPropertyDoubleAttribute()
+        {
+            Minimum = Double.NegativeInfinity;
+            Maximum = Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Get or set the smallest accepted value (inclusive)
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Get or set the largest accepted value (inclusive)
+        /// </summary>
+        public double Maximum { get; set; }
+
+        private bool IsInRange(double value)
+        {
+            // NaN cannot be compared with a limit, so it is only accepted when no limit is set.
+            if (Double.IsNaN(value))
+            {
+                return Double.IsNegativeInfinity(Minimum) && Double.IsPositiveInfinity(Maximum);
+            }
+
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
         /// Create a value for the member data
         /// </summary>
         /// <param name="valueAsString">The vale as string value</param>
@@ -84,8 +114,9 @@
         {
             double retVal;
             // Double.TryParse uses the invariant culture, so the decimal separator is a point.
-            // Unparsable input returns null.
-            if (Double.TryParse(valueAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out retVal))
+            // Unparsable input and values outside of Minimum and Maximum return null.
+            if (Double.TryParse(valueAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out retVal)
+                && IsInRange(retVal))
             {
                 return retVal;
             }
